Tidy the join command control so it is easier to read, with no change in behaviour. The private accessor for the editor has a stuttering name, JoinPropertiesPropertiesControl, repeated at every call that forwards to the editor. BuildControl also nests the mapping of the join command inside the construction of the editor's properties, so it is easy to miss that the left-dataset fields are filled from the same command info that is stored as the right dataset. The accessor should read plainly and the mapping should stand on its own, documented. Everything public or overridden must keep its signature and results.

This class is a thin bridge: nearly every member forwards to the WPF join editor through one private accessor that casts editorControl. That accessor is called JoinPropertiesPropertiesControl, which doubles a word and suggests it holds properties, when what it returns is the editor itself. The name comes back in CurrentCommandInstance, BuildControl, OnDesignerContextChanged, isPanelValid and OnCancelChanges, so the noise is spread over the whole class. In BuildControl it even ends up as JoinPropertiesPropertiesControl.JoinControlProperties = joinProps, where three similar words compete for attention.

The second awkward spot is the nested initializer in BuildControl. It does two jobs at once: it wraps the incoming command info as AtlRightDataset, and it translates the command into a JoinCommandProperties with the left dataset's meta and name, the join keys and the join type. The surprising part is that commandInfo feeds both the right dataset and the left-dataset fields. A comment above the statement says so, but it sits over the outer object while the fields it explains are one level further in.

I rename the accessor to JoinEditor and move the inner mapping into a private static method, CreateJoinCommandProperties, which takes the command info and the already typed AtlJoin. The remark about the left-dataset fields moves into that method's summary, right beside the fields it explains, and BuildControl keeps a short comment about the right dataset. The method is static because it needs nothing from the instance, and that makes it plain that the translation does not depend on the editor's state. OnCancelChanges becomes expression-bodied, to match isPanelValid directly above it, since both are single forwarding calls.

I considered moving the whole JoinControlProperties construction out and assigning the result in one statement. In C#, the target of a property assignment is evaluated before the right-hand side, so the cast in the accessor would then run before the properties are built. If the editor had the wrong type and the command info were also incomplete, a different exception would surface first. Keeping the joinProps local avoids that: the properties are still completed first, and the editor is only reached afterwards. I also leave the accessor as a cast on each access rather than storing the editor in a field, because a stored reference could go stale if the base class ever replaces editorControl.

Take a join command whose info has a dataset named "Orders", with its own Meta and some list of join keys. Under the present lines the editor receives AtlRightDataset set to that info, LeftDatasetName equal to "Orders", LeftDatasetMeta equal to the info's Meta, and the command's own JoinKeys and JoinType. Under the new lines it receives exactly the same values, with JoinKeys still passed by reference and not copied. Now take an info whose Dataset is null, assuming it is a reference type, as it probably is: reading Dataset.Name throws a NullReferenceException today before the editor is assigned, and it still does, only one call deeper in the stack.

Nothing outside the class should need to follow. The accessor is private, so no other file can refer to it, and the new method is private too. The control factory creates this class for an AtlJoin through its parameterless constructor, which is not affected. I am deliberately not touching the question of whether the left and right roles ought to come from the same info; the editor probably relies on it, and changing it would be a behaviour change rather than a tidy-up.

A test worth having would call BuildControl with a join command and check all five assigned values on the editor's JoinControlProperties, above all that AtlRightDataset is the same instance that was passed in and that LeftDatasetName matches its dataset's name. Beyond that, it is enough to check that validation, cancelling and the designer context still reach the editor, since those members change only in the name they go through and, for OnCancelChanges, in the expression-bodied form.

@@ -20,9 +20,9 @@
         /// Casts the base editorControl and throws InvalidCastException if that control is not a
         /// DataPrepJoinControlWPF, so it has to match EditorControlType.
         /// </summary>
-        private DataPrepJoinControlWPF JoinPropertiesPropertiesControl => (DataPrepJoinControlWPF)editorControl;
+        private DataPrepJoinControlWPF JoinEditor => (DataPrepJoinControlWPF)editorControl;
 
-        public override AtlCommand CurrentCommandInstance => JoinPropertiesPropertiesControl.BuildJoinCommand();
+        public override AtlCommand CurrentCommandInstance => JoinEditor.BuildJoinCommand();
 
         public override void BuildControl(AtlCommandInfo commandInfo)
         {
@@ -33,34 +33,40 @@
                 return;
             }
 
-            // The incoming command info is stored as AtlRightDataset, and its Meta and dataset
-            // name also fill the left-dataset fields.
+            // The incoming command info itself is stored as AtlRightDataset.
             var joinProps = new JoinControlProperties
             {
                 AtlRightDataset = commandInfo,
-                JoinCommandProperties = new JoinCommandProperties
-                {
-                    LeftDatasetMeta = commandInfo.Meta,
-                    LeftDatasetName = commandInfo.Dataset.Name,
-                    JoinKeys = joinCommand.JoinKeys,
-                    JoinType = joinCommand.JoinType
-                }
+                JoinCommandProperties = CreateJoinCommandProperties(commandInfo, joinCommand)
             };
 
-            JoinPropertiesPropertiesControl.JoinControlProperties = joinProps;
+            JoinEditor.JoinControlProperties = joinProps;
+        }
+
+        /// <summary>
+        /// Maps a join command to the editor's command properties. The left-dataset fields take
+        /// the Meta and dataset name of the same command info that BuildControl stores as
+        /// AtlRightDataset.
+        /// </summary>
+        private static JoinCommandProperties CreateJoinCommandProperties(AtlCommandInfo commandInfo, AtlJoin joinCommand)
+        {
+            return new JoinCommandProperties
+            {
+                LeftDatasetMeta = commandInfo.Meta,
+                LeftDatasetName = commandInfo.Dataset.Name,
+                JoinKeys = joinCommand.JoinKeys,
+                JoinType = joinCommand.JoinType
+            };
         }
 
         protected override void OnDesignerContextChanged()
         {
             base.OnDesignerContextChanged();
-            JoinPropertiesPropertiesControl.SetCloudControl(DesignerContext);
+            JoinEditor.SetCloudControl(DesignerContext);
         }
 
-        public override bool isPanelValid() => JoinPropertiesPropertiesControl.IsPanelValid();
+        public override bool isPanelValid() => JoinEditor.IsPanelValid();
 
-        public override void OnCancelChanges()
-        {
-            JoinPropertiesPropertiesControl.CancelEditMode();
-        }
+        public override void OnCancelChanges() => JoinEditor.CancelEditMode();
     }
 }
